The instruments editor repeats itself in two ways. The three key/value CSV files (adirslook.csv, dbrightlook.csv, weatherlook.csv) are each wired up separately, with the same pattern copied three times when loading, when committing grid edits and when saving. The path to an airport's instruments folder is also rebuilt by hand in four places. Adding a fourth CSV, or changing where instrument folders live, means finding and editing every copy. The grid-to-file pairing and the folder path should each be stated once. The editor should behave exactly as it does now.

The editor handles three grid-backed CSV files in the same way. In LoadFiles, each one gets its own block: a comment naming the file, a Path.Combine of the variant directory and the file name, and an assignment of LoadKvFile's result to AdirGrid, RadarGrid or WeatherGrid. SaveFiles repeats this twice more. First it calls CommitEdit on each grid in turn. Then it has three nearly identical blocks that cast ItemsSource to List<KvRow> and, if the cast works, call WriteKvFile with the matching file name. The file names appear in two places, and the pairing of grid to file is spelled out twice. Nothing ties those copies together, so a new key/value file or a renamed one has to be fixed in every spot, and it is easy to miss one.

The path to the instruments folder is duplicated in a similar way. LoadVariants, LoadFiles, SaveFiles and OpenFolder_Click each call AirportScanner.ResolveAirportsRoot with App.Config.GamePath, then combine the result with the ICAO code and "instruments". SaveFiles does the combination twice, once for the user-named folder and once for the selected variant. These spellings are all the same today, but they are separate literals, and changing the folder layout would mean touching four methods.

For the CSV files I want one table that lists each grid with its file name, in the order used today: adirslook.csv, then dbrightlook.csv, then weatherlook.csv. LoadFiles, the commit step and the write step can each loop over it. The table cannot be a static or readonly field set at construction. The grid fields are generated by XAML and are only assigned inside InitializeComponent, so a field initializer cannot refer to them. An expression-bodied property that builds a small array of (DataGrid Grid, string FileName) tuples on each use avoids that, and the cost is trivial because it runs only on load and save. I give the array an explicit element type rather than relying on new[] inference. The grid fields are probably plain DataGrid, since CommitEdit with DataGridEditingUnit is called on them, but the explicit type does not depend on that.

I considered a dictionary from file name to grid. Dictionary order is not something I want to rely on for the load and save sequence, and nothing needs lookup by key. A plain array of pairs is clearer. I also considered merging striplook.csv into the same table. It is raw text in a TextBox with no parsing, so it does not fit the grid pattern, and it stays as it is.

For the folder path, a small static helper takes the ICAO code and returns the airports root combined with the code and "instruments". LoadVariants uses it directly as instrDir. LoadFiles and OpenFolder_Click combine it with the variant. SaveFiles keeps it in a local and combines it with either the sanitized new name or the variant. Path.Combine(a, b, c, d) and Path.Combine(Path.Combine(a, b, c), d) give the same string, so every resulting path stays the same.

The helper must not change failure behaviour. Today, if ResolveAirportsRoot returns null in LoadVariants, LoadFiles, SaveFiles or OpenFolder_Click, Path.Combine throws ArgumentNullException at that point. The helper passes the same possibly-null value into Path.Combine, so the same exception is thrown from inside it. I add no new guard, because that would change what callers observe, and this change is meant to be purely structural. LoadAirports keeps its own null check and does not use the helper, since it lists the root itself.

Timing in SaveFiles also matters. The airports root is resolved today before the built-in check and before the InputDialog prompt. The new local that holds the instruments directory sits in the same place, so the root is resolved at the same moment. Cancelling the prompt still returns without writing anything, and the overwrite question still comes before Directory.CreateDirectory.

The write order has to stay the same as well: package.txt first, then the three key/value files in table order, then striplook.csv. The loop preserves this. The rule that a grid whose ItemsSource is not a List<KvRow> is skipped, leaving any existing file of that name untouched, becomes a pattern match inside the loop. The explanatory comment moves onto the loop so it stays true. The LoadFiles comment about a missing CSV giving an empty grid and an empty file on save also moves onto its loop. The per-file comments that named adirslook.csv and the others disappear, because the table now names them.

CommitEdit is still called with DataGridEditingUnit.Row and true for each grid, in the same order, before anything is read from ItemsSource. That ordering matters because an uncommitted cell edit would otherwise be lost from the rows that get written.

Here is one example. Airport EGLL is selected with variant Night, and the airports root resolves to some folder R. Today LoadFiles reads R/EGLL/instruments/Night/adirslook.csv into AdirGrid, dbrightlook.csv into RadarGrid and weatherlook.csv into WeatherGrid. With the table and helper, the loop computes the same three paths and assigns them to the same grids in the same order. Here is a second example. The selected variant is Day and the user enters MyPack. Today targetDir is Path.Combine(R, "EGLL", "instruments", "MyPack"). Afterwards it is Path.Combine(Path.Combine(R, "EGLL", "instruments"), "MyPack"), which is the identical string R/EGLL/instruments/MyPack. The files written there are the same, and the closing message still says Saved to EGLL/instruments/MyPack/.

Nothing outside the class needs to change. MainWindow only constructs InstrumentsEditorWindow, and every new member is private, so the public surface stays the same. The event handlers, _suppressLoad handling and BuiltInVariants are unaffected.

A test should pin down the round trip. Load a variant folder that holds all three CSVs and save it to a new name. The new folder should contain byte-identical adirslook.csv, dbrightlook.csv and weatherlook.csv, with quoted values that contain commas preserved. A second check should replace one grid's ItemsSource with something other than a List<KvRow>, for example an observable collection. Its file in the target folder should then be left untouched while the other two are rewritten. A third check should confirm that a missing CSV still produces an empty grid and then an empty file after saving.

@@ -31,6 +31,18 @@
     /// </summary>
     private bool _suppressLoad;
 
+    /// <summary>
+    /// The key/value CSV files shown in grids, each with its grid, in the order they are loaded,
+    /// committed and saved. Built on each use because the grids exist only after
+    /// InitializeComponent.
+    /// </summary>
+    private (DataGrid Grid, string FileName)[] KvFiles => new (DataGrid Grid, string FileName)[]
+    {
+        (AdirGrid,    "adirslook.csv"),
+        (RadarGrid,   "dbrightlook.csv"),
+        (WeatherGrid, "weatherlook.csv"),
+    };
+
     public InstrumentsEditorWindow()
     {
         InitializeComponent();
@@ -79,8 +91,7 @@
         var icao = AirportBox.SelectedItem as string;
         if (icao is null) return;
 
-        var airportsRoot = AirportScanner.ResolveAirportsRoot(App.Config.GamePath);
-        var instrDir = Path.Combine(airportsRoot, icao, "instruments");
+        var instrDir = InstrumentsDir(icao);
 
         // If the instruments folder is missing, the list falls back to a single "default" entry.
         if (!Directory.Exists(instrDir))
@@ -110,8 +121,7 @@
         var variant = VariantBox.SelectedItem as string;
         if (variant is null) return;
 
-        var airportsRoot = AirportScanner.ResolveAirportsRoot(App.Config.GamePath);
-        var dir = Path.Combine(airportsRoot, icao, "instruments", variant);
+        var dir = Path.Combine(InstrumentsDir(icao), variant);
 
         // package.txt
         var pkgPath = Path.Combine(dir, "package.txt");
@@ -129,19 +139,10 @@
             PkgDescription.Text = "";
         }
 
-        // adirslook.csv
-        var adirPath = Path.Combine(dir, "adirslook.csv");
-        // A missing CSV gives an empty row list, so the grid is empty and saving writes an empty
-        // file.
-        AdirGrid.ItemsSource = LoadKvFile(adirPath);
-
-        // dbrightlook.csv
-        var radarPath = Path.Combine(dir, "dbrightlook.csv");
-        RadarGrid.ItemsSource = LoadKvFile(radarPath);
-
-        // weatherlook.csv
-        var weatherPath = Path.Combine(dir, "weatherlook.csv");
-        WeatherGrid.ItemsSource = LoadKvFile(weatherPath);
+        // Key/value CSVs. A missing CSV gives an empty row list, so the grid is empty and saving
+        // writes an empty file.
+        foreach (var (grid, fileName) in KvFiles)
+            grid.ItemsSource = LoadKvFile(Path.Combine(dir, fileName));
 
         // striplook.csv — raw text
         var stripPath = Path.Combine(dir, "striplook.csv");
@@ -150,6 +151,16 @@
     }
 
     // ---- Helpers ----
+
+    /// <summary>
+    /// The folder that holds an airport's instrument variants: the airports root, the ICAO code
+    /// and "instruments".
+    /// </summary>
+    private static string InstrumentsDir(string icao)
+    {
+        var airportsRoot = AirportScanner.ResolveAirportsRoot(App.Config.GamePath);
+        return Path.Combine(airportsRoot, icao, "instruments");
+    }
 
     private static string GetPkgValue(string[] lines, string key)
     {
@@ -197,11 +208,10 @@
         if (variant is null) return;
 
         // Commit any pending grid edits
-        AdirGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        RadarGrid.CommitEdit(DataGridEditingUnit.Row, true);
-        WeatherGrid.CommitEdit(DataGridEditingUnit.Row, true);
-
-        var airportsRoot = AirportScanner.ResolveAirportsRoot(App.Config.GamePath);
+        foreach (var (grid, _) in KvFiles)
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        var instrDir = InstrumentsDir(icao);
 
         string targetDir;
         // The suggested name is the ICAO code, "_Custom_" and today's date as yyyyMMdd.
@@ -222,7 +232,7 @@
             newName = string.Concat(newName.Split(Path.GetInvalidFileNameChars())).Trim();
             if (string.IsNullOrWhiteSpace(newName)) return;
 
-            targetDir = Path.Combine(airportsRoot, icao, "instruments", newName);
+            targetDir = Path.Combine(instrDir, newName);
             // An existing folder is used only after a Yes. Files are overwritten by name, and any
             // other files in that folder stay.
             if (Directory.Exists(targetDir) &&
@@ -233,7 +243,7 @@
         }
         else
         {
-            targetDir = Path.Combine(airportsRoot, icao, "instruments", variant);
+            targetDir = Path.Combine(instrDir, variant);
         }
 
         Directory.CreateDirectory(targetDir);
@@ -244,22 +254,13 @@
             $"DESCRIPTION: {PkgDescription.Text}{Environment.NewLine}";
         File.WriteAllText(Path.Combine(targetDir, "package.txt"), pkgContent);
 
-        // adirslook.csv
-        var adirRows = AdirGrid.ItemsSource as List<KvRow>;
-        // A grid whose ItemsSource is not a List<KvRow> is skipped, and any file of that name in
-        // the target folder is left unchanged.
-        if (adirRows is not null)
-            WriteKvFile(Path.Combine(targetDir, "adirslook.csv"), adirRows);
-
-        // dbrightlook.csv
-        var radarRows = RadarGrid.ItemsSource as List<KvRow>;
-        if (radarRows is not null)
-            WriteKvFile(Path.Combine(targetDir, "dbrightlook.csv"), radarRows);
-
-        // weatherlook.csv
-        var weatherRows = WeatherGrid.ItemsSource as List<KvRow>;
-        if (weatherRows is not null)
-            WriteKvFile(Path.Combine(targetDir, "weatherlook.csv"), weatherRows);
+        // Key/value CSVs. A grid whose ItemsSource is not a List<KvRow> is skipped, and any file
+        // of that name in the target folder is left unchanged.
+        foreach (var (grid, fileName) in KvFiles)
+        {
+            if (grid.ItemsSource is List<KvRow> rows)
+                WriteKvFile(Path.Combine(targetDir, fileName), rows);
+        }
 
         // striplook.csv — raw text
         File.WriteAllText(Path.Combine(targetDir, "striplook.csv"), StripText.Text);
@@ -326,8 +327,7 @@
         var variant = VariantBox.SelectedItem as string;
         if (variant is null) return;
 
-        var airportsRoot = AirportScanner.ResolveAirportsRoot(App.Config.GamePath);
-        var dir = Path.Combine(airportsRoot, icao, "instruments", variant);
+        var dir = Path.Combine(InstrumentsDir(icao), variant);
 
         if (Directory.Exists(dir))
             System.Diagnostics.Process.Start("explorer.exe", new[] { dir });
